The level checker loads the "words" dictionary but never uses it, so a level whose answers or bonus words are misspelled or not real words passes without complaint. The check should also report any answer or extra word that is missing from the dictionary.

CheckLevels loads the "words" text asset and splits it on '\n' into dict, and then never reads it again. It checks every level's grid letters against BaseLetters, checks answers against the base letters and the grid, and checks that the coin word is an answer and that no answer is also an extra word. Nothing checks whether the words themselves exist. There is already a private helper, IsWordInLib, which compares a word against a list without regard to case. Nothing calls it, so the intended dictionary check was probably never wired in.

The simplest fix is to call IsWordInLib from inside the existing answers loop, and to add one loop over ExtraWords, logging with the same "######Level" prefix so the new problems sit alongside the others in the log. I am not building a HashSet of the dictionary. The helper already exists, this is an offline content check, and keeping the linear scan leaves the style unchanged. Extra words get their own loop after the answers loop. Putting the check in the existing nested extra-word loop would log each bad extra word once per answer.

Splitting on '\n' leaves a trailing '\r' on every entry if the asset has Windows line endings. In that case "CAT\r" would never equal "CAT" and every word would be reported. So IsWordInLib trims both sides before it upper-cases them. A trailing empty entry from a final newline becomes "" and cannot match a real word, so it does no harm. The helper is private and has no other callers, so the change affects nothing else. The doc comment of CheckLevels and the comment above the answers loop are updated to mention the dictionary lookup.

Take a dictionary line "CAT\r" and an answer "cat". Today no comparison happens at all. The bare helper would compare "CAT\r" with "CAT" and return false. With the trimmed comparison it returns true and nothing is logged. Take an answer "XYZQ" in level 3 that is absent from the dictionary. Today nothing is logged. The new check logs "######Level 3 answer XYZQ not in dictionary". A test should cover both of these, plus an extra word that is missing from the dictionary.

@@ -230,7 +230,8 @@
     {
         foreach (var libWord in lib)
         {
-            if (libWord.ToUpper() == word.ToUpper())
+            // Trim so a trailing '\r' left by splitting on '\n' does not prevent a match.
+            if (libWord.Trim().ToUpper() == word.Trim().ToUpper())
             {
                 return true;
             }
@@ -240,7 +241,8 @@
     /// <summary>
     /// Runs a content check over level assets 1 up to, but not including, GameConfig.TotalLevel,
     /// and logs each problem with a "######" prefix. Each level is loaded straight into levelData
-    /// so that CheckWordIndex sees it. Unlike ReadLevelData there is no catch, so a missing level
+    /// so that CheckWordIndex sees it. Answers and extra words are also looked up, ignoring case,
+    /// in the "words" dictionary asset. Unlike ReadLevelData there is no catch, so a missing level
     /// asset throws here.
     /// </summary>
     public void CheckLevels()
@@ -292,13 +294,18 @@
                 Debug.Log("######Level " + currLevel + "coin word not in answer");
             }
 
-            // Each answer must be placeable in the grid and must not also be listed among
-            // ExtraWords.
+            // Each answer must be placeable in the grid, must be a dictionary word and must not
+            // also be listed among ExtraWords.
             foreach (string answer in levelData.Answers)
             {
                 if (!CheckWordIndex(answer))
                 {
                     Debug.Log("######Level " + currLevel + "can not fill answer" );
+                }
+
+                if (!IsWordInLib(dict, answer))
+                {
+                    Debug.Log("######Level " + currLevel + " answer " + answer + " not in dictionary");
                 }
 
                 foreach (string extraWord in levelData.ExtraWords)
@@ -309,6 +316,15 @@
                     }
                 }
             }
+
+            // Extra words must be dictionary words as well.
+            foreach (string extraWord in levelData.ExtraWords)
+            {
+                if (!IsWordInLib(dict, extraWord))
+                {
+                    Debug.Log("######Level " + currLevel + " extra word " + extraWord + " not in dictionary");
+                }
+            }
         }
     }
 
